Every geometry check in these helper tests places its shape at the origin. The rounded rectangle is built at (0, 0), and each arrow is drawn into a rectangle starting at (0, 0). A helper that used only the rectangle's width and height and ignored its X and Y would still pass every check. Real callers draw these shapes at cell and header positions, not at the origin. The tests should also cover a shape placed away from the origin. It must appear at its new place, leave its old place blank, and keep its size.

The tests for GDIPlus pin down three things. CreateRoundRectPath cuts its corners. The alignment mappers pick Near, Center or Far. The arrow helpers fill the triangles their comments describe. The round rectangle is always requested as (0, 0, 100, 40), and every arrow is drawn into a Rectangle or RectangleF whose X and Y are zero. The expected vertices in the comments, such as (0,3), (7,10), (0,17) for the right arrow, come from the width and height alone. So the tests cannot tell a helper that adds the rectangle's X and Y from one that forgets to. A control painting an arrow into a header cell at, say, x 120 would be wrong while these tests stay green.

I want the same shapes requested at a non-zero position, checked both at their new place and at their old one. Checking only the new place is not enough. A helper that draws twice, or draws at the origin and also somewhere else, would still pass. Checking only the old place proves nothing about where the shape went. So each moved shape gets a few inside points and a few outside points shifted by the offset. It also gets at least one point from the origin drawing that must now be white.

For the rounded rectangle this needs no bitmap, because the helper returns a GraphicsPath. I plan a separate fact that builds the path at (10, 20) with the same 100 by 40 size and radius 5. The bounds should then be exactly new RectangleF(10, 20, 100, 40). That follows from the existing check that bounds at the origin equal the full rectangle, because shifting by whole numbers adds exactly in float. The existing points shift too. (60, 40) and (109, 40) are inside, and (105, 21) lies past the arc's end and is inside. The corner points (10.5, 20.5) and (109.5, 59.5) fall outside the arcs. (5, 30) is the one that tells the two helpers apart. Under a path drawn at the origin it would lie well inside the 100 by 40 box. Under the moved path it lies left of x 10 and is outside. I keep this as its own fact rather than folding it into RoundRectPathCutsItsCorners, so a failure names the position problem directly.

For the arrows I follow the existing pattern of drawing into a white bitmap and reading exact pixels. The Draw helper makes a 40 by 40 bitmap. I check that the moved shapes still fit inside it, since a clipped shape would make the pixel-count check below meaningless. The right arrow moved to (20, 10) with width 7 and height 20 has vertices (20,13), (27,20), (20,27). The down and up arrows moved to (10, 15) with a 20 square reach x 30 and y 25 at most. Everything fits, so the bitmap size stays. I only add a comment in Draw saying that the size leaves room for both placements.

The right arrow's points come from shifting the existing ones by (20, 10). (21, 20) is the shifted (1, 10), inside. (21, 15) is the shifted (1, 5), inside, because the slanted edge from (20,13) to (27,20) reaches x 22 at y 15. (26, 15) is outside, as (6, 5) was. (21, 11) is above the top vertex at y 13. Then (1, 10) and (1, 5), which are black in the origin drawing, must be white. With a helper that ignores X and Y, (1, 10) would come out black and (21, 20) white. With a correct helper it is the other way round. The RectangleF overload is already exercised at the origin, so I repeat the key checks for it at (20, 10) as well. The two overloads are separate code paths and either could drop the offset on its own.

The down arrow at (10, 15) becomes (10,15), (20,25), (30,15). The old (10, 2) maps to (20, 17), inside. The old (18, 1) maps to (28, 16), inside, since the span at y 16 is x 11 to 29. (32, 16) is beyond the width. (20, 27) is below the apex at y 25. (11, 23) is outside, because eight rows below the top the span narrows to x 18 to 22. The origin points (10, 2) and (18, 1) must now be white.

The up arrow at the same rectangle becomes (10,25), (20,15), (30,25). (20, 23) and (28, 24) are inside, the latter because the span at y 24 is x 11 to 29. (32, 24) is past the width, and (20, 27) is below the base. (11, 17) is outside, because two rows below the tip the span is x 18 to 22. The origin points (10, 8) and (18, 9) must be white.

Single pixels show where a shape is, but not that it kept its size. A helper that added the offset to one vertex and not the others would stretch the triangle, and a handful of probes might miss that. So I add a small CountBlack helper next to Black. It walks the bitmap and counts pixels for which Black is true. Each moved arrow must then have the same count as the same arrow at the origin. Both rectangles have whole-number offsets and the graphics use default smoothing, so a translation by whole pixels should rasterise to the same set of pixels, only moved. An equal count combined with the probes above says the triangle moved without changing shape. CountBlack goes through Black so that the ARGB comparison, and the reason for it, stays in one place.

I considered a separate fact for the moved arrows. I am putting each moved block right after the matching origin block inside ArrowsAreTheTrianglesTheirCommentsGive instead. The count comparison needs the origin bitmap, and the origin bitmaps already exist there as right, rightF, down and up. Redrawing them in another method would duplicate the origin checks. The existing comments describe vertices as coordinates, so the new comments give the moved vertices the same way.

No existing assertion changes. The origin checks stay as they are, and every new check is an addition. The file header describes the arrow tests as drawing into a 40 by 40 bitmap and checking pixels inside and outside each triangle. That is still true, but I extend it to say that each shape is also drawn away from the origin. Otherwise a reader of the header would not expect the extra placements.

Only GDIPlus members the file already calls are used, with argument types it already passes. They are CreateRoundRectPath with five numbers, DrawArrowRright with both Rectangle and RectangleF, and DrawArrowDown and DrawArrowUp with Rectangle. No new import is needed, because Bitmap, Rectangle, RectangleF and GraphicsPath are already in scope.

One edge worth noting is the pixel-boundary points. I have kept every probe at least a pixel away from a slanted edge, mirroring the distances the existing probes use, such as x 1 against an edge at x 2. A half-pixel rounding difference between overloads should therefore not flip a result. The corner probes for the round rectangle use the same half-pixel offsets as the origin test, so they sit exactly where the existing ones sit relative to the arc.

@@ -3,7 +3,8 @@
  * Module.YYEIDToDateTime turns a number into a DateTime; API.StrsToHex reads one byte of a hex
  * string. The GDIPlus tests cover a rounded rectangle path, alignment mapping, and arrow
  * triangles. The arrow tests draw into a white 40 by 40 bitmap and check exact black pixels at
- * points inside and outside each triangle.
+ * points inside and outside each triangle. Each shape is also placed away from the origin, to
+ * check that it follows the rectangle's position, leaves its old place blank and keeps its size.
  */
 using System;
 using System.Drawing;
@@ -73,6 +74,22 @@
         }
 
         [Fact]
+        public void RoundRectPathFollowsItsPosition()
+        {
+            // The same 100 by 40 rectangle with radius 5, moved to (10, 20): the bounds, the
+            // inside points and the cut corners all move with it.
+            GraphicsPath path = GDIPlus.CreateRoundRectPath(10, 20, 100, 40, 5);
+            Assert.Equal(new RectangleF(10, 20, 100, 40), path.GetBounds());
+            Assert.True(path.IsVisible(60, 40));
+            Assert.True(path.IsVisible(109, 40));
+            Assert.True(path.IsVisible(105, 21));
+            Assert.False(path.IsVisible(10.5f, 20.5f));
+            Assert.False(path.IsVisible(109.5f, 59.5f));
+            // (5, 30) lies inside a rectangle at the origin but left of the moved one.
+            Assert.False(path.IsVisible(5, 30));
+        }
+
+        [Fact]
         public void AlignmentsMapToStringAlignment()
         {
             Assert.Equal(StringAlignment.Far, GDIPlus.ListViewAlignToGDI(HorizontalAlignment.Right));
@@ -94,6 +111,8 @@
 
         private static Bitmap Draw(Action<Graphics> draw)
         {
+            // 40 by 40 leaves room for every arrow both at the origin and moved away from it, so
+            // no shape is clipped and pixel counts compare whole shapes.
             Bitmap bmp = new Bitmap(40, 40);
             using (Graphics g = Graphics.FromImage(bmp))
             {
@@ -109,6 +128,24 @@
             // Compared as ARGB because Color equality also compares the named-colour state, which
             // a pixel read from a bitmap lacks.
             return bmp.GetPixel(x, y).ToArgb() == Color.Black.ToArgb();
+        }
+
+        private static int CountBlack(Bitmap bmp)
+        {
+            // Counts the fill's pixels, so a shape moved by whole pixels can be checked to keep
+            // its size as well as its place.
+            int nCount = 0;
+            for (int y = 0; y < bmp.Height; y++)
+            {
+                for (int x = 0; x < bmp.Width; x++)
+                {
+                    if (Black(bmp, x, y))
+                    {
+                        nCount++;
+                    }
+                }
+            }
+            return nCount;
         }
 
         [Fact]
@@ -126,6 +163,22 @@
             Assert.True(Black(rightF, 1, 10));
             Assert.False(Black(rightF, 1, 1));
 
+            // Moved to (20, 10), the right arrow becomes (20,13), (27,20), (20,27). The points
+            // above, shifted by (20, 10), keep their colour, and its old pixels stay white.
+            Bitmap rightMoved = Draw(g => GDIPlus.DrawArrowRright(g, new Rectangle(20, 10, 7, 20), Brushes.Black));
+            Assert.True(Black(rightMoved, 21, 20));
+            Assert.True(Black(rightMoved, 21, 15));
+            Assert.False(Black(rightMoved, 21, 11));
+            Assert.False(Black(rightMoved, 26, 15));
+            Assert.False(Black(rightMoved, 1, 10));
+            Assert.False(Black(rightMoved, 1, 5));
+            Assert.Equal(CountBlack(right), CountBlack(rightMoved));
+            Bitmap rightMovedF = Draw(g => GDIPlus.DrawArrowRright(g, new RectangleF(20, 10, 7, 20), Brushes.Black));
+            Assert.True(Black(rightMovedF, 21, 20));
+            Assert.False(Black(rightMovedF, 21, 11));
+            Assert.False(Black(rightMovedF, 1, 10));
+            Assert.Equal(CountBlack(rightF), CountBlack(rightMovedF));
+
             // Down: a 20 square gives (0,0), (10,10), (20,0); up mirrors it: (0,10), (10,0), (20,10).
             Bitmap down = Draw(g => GDIPlus.DrawArrowDown(g, new Rectangle(0, 0, 20, 20), Brushes.Black));
             Assert.True(Black(down, 10, 2));
@@ -137,6 +190,17 @@
             // At y 8 the down triangle narrows to x 8 to 12, so (1, 8) is outside, and (10, 12)
             // lies below the apex.
             Assert.False(Black(down, 1, 8));
+            // Moved to (10, 15), the down arrow becomes (10,15), (20,25), (30,15). At y 16 it
+            // spans x 11 to 29, and at y 23 only x 18 to 22.
+            Bitmap downMoved = Draw(g => GDIPlus.DrawArrowDown(g, new Rectangle(10, 15, 20, 20), Brushes.Black));
+            Assert.True(Black(downMoved, 20, 17));
+            Assert.True(Black(downMoved, 28, 16));
+            Assert.False(Black(downMoved, 32, 16));
+            Assert.False(Black(downMoved, 20, 27));
+            Assert.False(Black(downMoved, 11, 23));
+            Assert.False(Black(downMoved, 10, 2));
+            Assert.False(Black(downMoved, 18, 1));
+            Assert.Equal(CountBlack(down), CountBlack(downMoved));
             Bitmap up = Draw(g => GDIPlus.DrawArrowUp(g, new Rectangle(0, 0, 20, 20), Brushes.Black));
             Assert.True(Black(up, 10, 8));
             // At y 9 the up triangle spans x 1 to 19, so (18, 9) is inside.
@@ -146,6 +210,17 @@
             // At y 2 the up triangle spans only x 8 to 12, so (1, 2) is outside, and (10, 12) lies
             // below its base.
             Assert.False(Black(up, 1, 2));
+            // Moved to (10, 15), the up arrow becomes (10,25), (20,15), (30,25). At y 24 it spans
+            // x 11 to 29, and at y 17 only x 18 to 22.
+            Bitmap upMoved = Draw(g => GDIPlus.DrawArrowUp(g, new Rectangle(10, 15, 20, 20), Brushes.Black));
+            Assert.True(Black(upMoved, 20, 23));
+            Assert.True(Black(upMoved, 28, 24));
+            Assert.False(Black(upMoved, 32, 24));
+            Assert.False(Black(upMoved, 20, 27));
+            Assert.False(Black(upMoved, 11, 17));
+            Assert.False(Black(upMoved, 10, 8));
+            Assert.False(Black(upMoved, 18, 9));
+            Assert.Equal(CountBlack(up), CountBlack(upMoved));
         }
     }
 }
